When the amended-return form is saved, any row whose CC15 is zero or less is silently left out of the stored entry, even if that row carries a tax amount. The grand total still counts that amount, so the user sees one figure and stores another.

Show beside the total how many such rows there are and how much tax they hold. Before saving, ask whether to go on without them. If the user declines, keep the form open, whether OK or the close box was used, and move to the first such row. Stored data keeps its format.

The form has two views of the same table, and they do not agree. The total at the end of _CC15_1_EditValueChanged walks every row of kbmList_old, takes _CC22_SUM out of each row's INPUTDATA and adds it up. The loop in Cal600e_FormClosing writes a row only when its CC15 is above 0.0. A row with a CC15 of zero and a nonzero _CC22_SUM is therefore counted on screen and absent from what is stored.

Such a row is not far-fetched. The column formulas subtract deductions and add surcharges regardless of whether a base exists, so a row holding only a surcharge ends with tax due and no base. How the CC15 field of the table is filled is the business of SetRecord, probably from the bases, and that is worth checking. Whatever fills it, the mismatch follows from the two loops alone.

Take two rows: the first has a CC15 of 500,000 and a _CC22_SUM of 10,000, the second a CC15 of 0 and a _CC22_SUM of 5,000. Today the label reads "총 납부할 세액    15,000 원", and pressing OK sets bSaveButton and DialogResult.OK at once. The closing loop then writes the first row only. The 5,000 is gone when the entry is next opened, and nothing has told the user.

The simplest cure would be to store those rows as well, by loosening the condition in the closing loop. I reject that. The filter also keeps the blank rows out, and whatever reads the saved entry elsewhere probably relies on every stored row having a positive CC15. Changing which rows are stored alters saved data for a problem that is really one of silence.

Taking the amounts out of the grand total is the other tempting option. It would make the screen agree with the file, but it would hide an amount the user has just typed, which is arguably worse. I prefer to leave the total as it is and put the excluded part next to it. With the two rows above, the label becomes "총 납부할 세액    15,000 원  (저장 제외 1건 5,000 원)". When there is no excluded row, the text is exactly what it is now.

The label alone is easy to overlook, so saving needs a question too. The natural place is btnOK_Click, because both ways of saving pass through it: the button itself and the yes answer in Cal600e_FormClosing. The form already asks its questions through show_yesno with the labels "저장" and "취소", so I use the same call and labels. The text states the number of rows and their tax, so that the user can judge whether the loss matters.

A refusal has to leave the form open, and the two routes need different handling. From the button, leaving bSaveButton unset and setting DialogResult to None is enough, since a modal form closes only on a result other than None. From the close box the closing is already under way, so Cal600e_FormClosing has to look at bSaveButton after the call and set e.Cancel. Without that, the handler would carry on with a result that is not OK and the form would close unsaved, which is the opposite of going back to fix a row.

Returning early from the closing handler is safe on that path. Nothing has been written to INPUTDATA2 at that point, and fResult is not assigned, so it keeps its value from before the close. bCloseButton is not touched either, which is right because the form is not closing. Compare600 reads fResult on the form it creates, probably after a modal show, and a refused close simply means that the user is still in the dialog.

After a refusal I move the grid to the first excluded row, since a count on its own would leave the user hunting for it. The search works on positions in kbmList_old.Rows, while the grid wants a row handle, and the two can differ once the view is sorted. GridView has GetRowHandle for that translation. Changing FocusedRowHandle then goes through the usual row-change handling, just as a click on the row does.

The search reads rows by index and does not use First and Next as the closing loop does. It runs on every recalculation, while the user is typing, and moving the table's current row there could move the grid focus under the user's hands. The total already reads by index for the same handler, so this follows existing practice. I put the _CC22_SUM lookup in one small method that both the total and the search use, so the two figures cannot drift apart.

The price is that the CC15 condition exists twice: as a positive test in the closing loop, and as its complement in the search. One reads the field through the table's own GetNum, the other passes the cell to Common.Util.GetNum with 0.0 as the fallback. I expect the same number from both for ordinary cells, but an empty cell deserves a check. A comment at the closing loop points to the search, so that whoever changes one finds the other.

Only rows with a nonzero _CC22_SUM are reported. The blank rows have an empty INPUTDATA, which should yield zero, so they cause neither the extra label text nor a question. A row with a CC15 of 0 whose deductions and surcharges cancel out also has a zero sum and still vanishes quietly. I accept that, because _CC22_SUM is the amount the total is built from and nothing is missing from the total in that case. Negative sums do count: a CC15 of 0 with a sum of -3,000 is reported as one row with -3,000.

For a second example, take one row with a CC15 of 500,000 and a _CC22_SUM of 10,000, with blank rows after it. Today the label shows 10,000 and OK closes at once. Under the new behaviour the search finds nothing, the label has no bracket, the confirmation returns true without asking, and the save goes ahead as before. Most sessions should look like this one.

A test should pin down the label with and without an excluded row, including the unchanged text in the second case. It should also cover a row with a CC15 of 0 and tax under both answers: accepting closes with OK and stores the same rows as today, while refusing leaves the caller's entry alone and cancels a close that came from the close box. A last case with two excluded rows whose sums cancel to zero should still ask, because the decision rests on the count and not on the amount.

@@ -5,7 +5,8 @@
  * recomputes the four-column tax grid, stores it into the focused row through SetRecord and totals
  * the _CC22_SUM value found in every row's INPUTDATA. On an OK close, Cal600e_FormClosing encodes
  * the rows and options again into the same key; on any other close the caller's entry is not
- * rewritten.
+ * rewritten. A row with tax but no CC15 above zero is not encoded: the total line shows how many
+ * such rows there are, and btnOK_Click asks before they are left out.
  */
 using MelraNia.ComData;
 using MelraNia.Common;
@@ -529,7 +530,7 @@
 		/// <summary>
 		/// Runs on every close. If OK was not pressed, the user is asked to save unless the record
 		/// is locked or opened in viewer mode. A yes answer goes through btnOK_Click, and any other
-		/// path forces Cancel.
+		/// path forces Cancel. If the user turns back inside btnOK_Click, the close is called off.
 		/// </summary>
 		private void Cal600e_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -538,6 +539,13 @@
 				if (!Common.DM6.FJasanLock && !Common.DM6.FViewer && base.show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소"))
 				{
 					this.btnOK_Click(null, null);
+					if (!bSaveButton)
+					{
+						// The user went back to a row that saving would leave out, so the form
+						// stays open and the caller's entry is not touched.
+						e.Cancel = true;
+						return;
+					}
 				}
 				else
 				{
@@ -559,6 +567,7 @@
 				{
 					// Rows with a CC15 of zero or less are dropped. Example: two restored rows
 					// with CC15 of 500,000 and 0, plus the ten blanks, save as a single line.
+					// FindDroppedRows tests for the opposite, so the two must change together.
 					if (this.kbmList_old.GetNum("CC15") > 0.0)
 					{
 						StringList rowValues = new StringList();
@@ -597,12 +606,41 @@
 
 		/// <summary>
 		/// Marks the close as a saved one, so FormClosing skips the question. Setting DialogResult
-		/// closes a form that was shown with ShowDialog.
+		/// closes a form that was shown with ShowDialog. When the user does not accept that rows
+		/// with tax are left out, nothing is marked and the form stays open.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!this.ConfirmDroppedRows())
+			{
+				base.DialogResult = DialogResult.None;
+				return;
+			}
 			bSaveButton = true;
 			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns true when saving may go on: either no row with tax would be left out, or the user
+		/// accepts it. After a refusal the first such row is focused so that it can be completed.
+		/// </summary>
+		private bool ConfirmDroppedRows()
+		{
+			int firstDropped;
+			double droppedTax;
+			int droppedCount = this.FindDroppedRows(out firstDropped, out droppedTax);
+			if (droppedCount == 0)
+			{
+				return true;
+			}
+			string question = string.Format("세액이 있는 {0}건({1:n0} 원)은 저장되지 않습니다. 그래도 저장하시겠습니까?", droppedCount, droppedTax);
+			if (base.show_yesno(question, "저장", "취소"))
+			{
+				return true;
+			}
+			// The position in the table is not the row handle once the grid is sorted.
+			this.tvGrid1.FocusedRowHandle = this.tvGrid1.GetRowHandle(firstDropped);
+			return false;
 		}
 
 		/// <summary>
@@ -653,19 +691,62 @@
 					this.SetRecord();
 				}
 				// The grand total reads _CC22_SUM from the INPUTDATA of every row, blanks
-				// included. It is shown with thousand separators and no decimals.
+				// included. It is shown with thousand separators and no decimals. When part of it
+				// comes from rows that saving leaves out, their number and tax follow in brackets.
 				double grandTotal = 0.0;
-				StringList stringList = new StringList();
 				for (int i = 0; i < this.kbmList_old.Rows.Count; i++)
 				{
-					stringList.Text = Common.Util.GetStr(this.kbmList_old.Rows[i]["INPUTDATA"], "");
-					grandTotal += stringList.GetNum("_CC22_SUM");
+					grandTotal += this.GetRowTax(i);
 				}
-				this.lblAmt.Text = string.Format("총 납부할 세액    {0:n0} 원", grandTotal);
+				string amountText = string.Format("총 납부할 세액    {0:n0} 원", grandTotal);
+				int firstDropped;
+				double droppedTax;
+				int droppedCount = this.FindDroppedRows(out firstDropped, out droppedTax);
+				if (droppedCount > 0)
+				{
+					amountText += string.Format("  (저장 제외 {0}건 {1:n0} 원)", droppedCount, droppedTax);
+				}
+				this.lblAmt.Text = amountText;
 				// The guard is re-armed last, so only the assignments made by this handler itself
 				// are suppressed.
 				this.FOnChanged = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads _CC22_SUM from the INPUTDATA of one row of kbmList_old, given by its position.
+		/// </summary>
+		private double GetRowTax(int rowIndex)
+		{
+			StringList stringList = new StringList();
+			stringList.Text = Common.Util.GetStr(this.kbmList_old.Rows[rowIndex]["INPUTDATA"], "");
+			return stringList.GetNum("_CC22_SUM");
+		}
+
+		/// <summary>
+		/// Counts the rows that carry tax but are not saved because their CC15 is zero or less, and
+		/// sums their tax. firstDropped is the position of the first one, or -1 when there is none.
+		/// Rows are read by index, so the current row of the table does not move.
+		/// </summary>
+		private int FindDroppedRows(out int firstDropped, out double droppedTax)
+		{
+			int droppedCount = 0;
+			firstDropped = -1;
+			droppedTax = 0.0;
+			for (int i = 0; i < this.kbmList_old.Rows.Count; i++)
+			{
+				double rowTax = this.GetRowTax(i);
+				if (rowTax != 0.0 && Common.Util.GetNum(this.kbmList_old.Rows[i]["CC15"], 0.0) <= 0.0)
+				{
+					if (droppedCount == 0)
+					{
+						firstDropped = i;
+					}
+					droppedCount++;
+					droppedTax += rowTax;
+				}
+			}
+			return droppedCount;
 		}
 
 		/// <summary>
